When the resource pool history dialog data is built at depth 1, both the live pool path and the revision path look up an entity id and grandchild counts, then never use the result. That is wasted work each time. The two paths also repeat the same history window dates and the same mapping of revisions to entries, so a change to one can easily miss the other. Remove the unused lookups and state the window and the mapping only once. Name, owner id and history entries must come out exactly as they do today.

The service fills three things on the dialog data: Name, OwnerEntityId and HistoryEntries. Both overrides fetch the revisions first, then open a second block under the same sourceEntity != null test to copy the name. Between those two steps sits a piece of code that contributes to none of the three.

That piece declares a local grandChildCounts, and when depth is 1 it resolves the source's entity id and passes it to GetGrandChildCounts. The local is never read afterwards. Nothing is assigned from it to resultViewData, and it is not handed to the view data factory. The pattern probably comes from view data that shows whether its children can be expanded, but this dialog data takes nothing from it. At depth 1 the caller therefore pays for an id resolution and a count lookup, and gets nothing for them.

The other weakness is repetition. The bounds new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1) are written out in both overrides, and so is the QueryViewDataCollection call with its type argument. The two paths are meant to yield the same kind of history for a live pool and for a pool revision, yet only careful copying keeps them aligned. If somebody widens the window in one place, the same pool can show different entries depending on which path served it.

I want to remove the count lookup from both overrides and not try to put it to use. Showing counts would need somewhere to put them on the view data, and it would be a new feature of the dialog that nothing here asks for. With the lookup gone, the second null test has no reason to be separate, so fetching the revisions and copying the name can share one block. In the live pool path the owner handling and the else branch for a new element then hang off that same test.

For the window I use two private static readonly DateTime fields, HistoryStart and HistoryEnd, holding the same dates as now. They cannot be const, because C# does not allow DateTime constants. The explanation that the bounds are there to take in the whole recorded history moves to the fields, where it covers both overrides and not just the live pool one.

For the mapping I add one private method, CopyHistoryEntries, which takes the revisions, the depth and the filter and assigns HistoryEntries. I keep it an instance method, since ViewDataServiceFactory may be a member inherited from the base class, and a static method would then not compile. Its revisions parameter is typed IEnumerable<ResourcePoolRevision>, the type the local already has, so the factory call binds exactly as it does at present.

I considered going further and letting the shared method fetch the revisions as well. The two sources have different types, ResourcePool and ResourcePoolRevision, and each brings its own GetRevisionsByRevisionTime, so that would mean passing a delegate or adding a type test. Either costs more to read than the single line it saves. Merging the overrides completely is also wrong, because only the live pool path sets the owner id, and that difference is intended. Each override therefore keeps its own fetch and its own name assignment.

Take a live pool named "Welders" with an owner and three revisions inside the window, requested at depth 1. Today the service fetches the revisions, resolves the pool's entity id, asks for its grandchild counts, sets Name to "Welders", resolves the owner's id and passes the three revisions to the factory. Afterwards it fetches the revisions, sets Name to "Welders", resolves the owner's id and passes on the same three revisions with depth 1 and the same filter. The resulting data is the same, with two calls fewer. At depth 2 the calls do not change at all, since the lookup only runs when depth equals 1.

Now take a null source in the revision override, which stands for a new element. Today history stays the empty list, both null tests are skipped, Name is left alone and the factory receives the empty list. With the merged block the one test is skipped, and the factory still receives the empty list, so HistoryEntries is produced from no revisions just as before. The shared method does no null handling of its own, because both callers always hand it a list or the query result.

One thing a caller could notice is an exception thrown by the count lookup at depth 1, which would no longer stop the dialog from loading. I see that as a gain. It still has to be checked that GetGrandChildCounts only reads and that nobody relies on it to warm some state; its name and the way its result is dropped make a pure read very likely.

A test should pin down that both overrides give the same Name and the same history entries at depth 1 as at present, that a null source still gives an empty collection, and that the live pool path alone sets OwnerEntityId. If the session or entity service can be observed, a further check is that no grandchild counts are requested at depth 1. The file's opening comment needs to follow as well, as it describes how the revisions reach the factory.

@@ -1,9 +1,10 @@
 /*
  * Builds the resource pool history dialog data: the pool's name, its owner id and a collection of
  * history entry view data with one entry per revision of the pool. Both overrides fetch the
- * revisions inside a fixed, wide time window and hand them to the view data factory, which maps
- * each revision to a ResourcePoolHistoryEntryViewData. CopyFromEntity serves a live pool and
- * CopyFromEntityRevision serves a pool revision. Only CopyFromEntity sets the owner id.
+ * revisions between HistoryStart and HistoryEnd, and CopyHistoryEntries hands them to the view
+ * data factory, which maps each revision to a ResourcePoolHistoryEntryViewData. CopyFromEntity
+ * serves a live pool and CopyFromEntityRevision serves a pool revision. Only CopyFromEntity sets
+ * the owner id. Neither looks up grandchild counts, as nothing here is filled from them.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
@@ -29,6 +30,12 @@
 {
     public class ResourcePoolHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<ResourcePoolHistoryDialogData, ResourcePool, ResourcePoolRevision>
     {
+        // The fixed bounds turn the revision query into one over the pool's whole recorded
+        // history, as far as it falls inside this window. Both overrides use the same bounds, so
+        // a live pool and a pool revision are queried over the same period.
+        private static readonly DateTime HistoryStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime HistoryEnd = new DateTime(2100, 1, 1);
+
         protected override void CopyFromEntity(RiaSession session, ResourcePoolHistoryDialogData resultViewData, object parentEntity, EntityComponent.Entities.ResourcePool sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // sourceEntity will be null for a new element.
@@ -38,20 +45,7 @@
             // a collection, just one with no entries.
             if (sourceEntity != null)
             {
-                // The fixed bounds turn this into a query over the pool's whole recorded history,
-                // as far as it falls inside that window.
-                history = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-            }
-
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
+                history = sourceEntity.GetRevisionsByRevisionTime(session, HistoryStart, HistoryEnd);
                 resultViewData.Name = sourceEntity.Name;
                 // A pool without an owner leaves OwnerEntityId unset.
                 if (sourceEntity.Owner != null)
@@ -64,9 +58,7 @@
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
-            // The same depth and filter are passed down, so the factory gets them for every
-            // history entry.
-            resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ResourcePoolHistoryEntryViewData>(session, history, depth, filter);
+            CopyHistoryEntries(session, resultViewData, history, depth, filter);
         }
 
         /// <summary>
@@ -80,20 +72,20 @@
             IEnumerable<ResourcePoolRevision> history = new List<ResourcePoolRevision>();
             if (sourceEntity != null)
             {
-                history = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-            }
-
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
+                history = sourceEntity.GetRevisionsByRevisionTime(session, HistoryStart, HistoryEnd);
                 resultViewData.Name = sourceEntity.Name;
             }
+            CopyHistoryEntries(session, resultViewData, history, depth, filter);
+        }
+
+        /// <summary>
+        /// Fills the history entries of the dialog from the given revisions, for a live pool and
+        /// a pool revision alike. An empty list gives a collection with no entries.
+        /// </summary>
+        private void CopyHistoryEntries(RiaSession session, ResourcePoolHistoryDialogData resultViewData, IEnumerable<ResourcePoolRevision> history, int depth, IEnumerable<Filter> filter)
+        {
+            // The same depth and filter are passed down, so the factory gets them for every
+            // history entry.
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ResourcePoolHistoryEntryViewData>(session, history, depth, filter);
         }
     }
